The level tests' attack helper can only tap weapon button 1 for two frames and then wait twelve. Any test that needs another slot, a different wait or a check on every held frame copies the whole touch sequence instead. The stick test and the fist test both do this, and the two-finger test works out button 1's corner offset by hand as well. The helper should be able to press any weapon button, hold it for a chosen time, wait a chosen time afterwards and report each held frame. It should also have a case showing that the slot buttons switch between the near weapon and the fist and back.

Today `Attack(Host host)` does three fixed things. It puts virtual touch 9 on weapon button 0, at `Screen.width - BUTTON_FROM_CORNER[0].x` across and `BUTTON_FROM_CORNER[0].y`, used as it is, for y. It runs two frames with the touch held and then twelve more after lifting it. Every caller gets button 0, a two-frame press and a twelve-frame wait, and nothing can be observed while the button is held.

Two tests need something slightly different, so they write the touch out themselves. The stick test presses button 0 the same way but waits only six frames after the lift. It does this because it wants to catch the camera while it is still shaking and the NPC just as the blow lands. The fist test needs button 2, holds it for forty frames and checks in every held frame whether `Fist_StandByShoot` is playing. The two-finger test also reads `BUTTON_FROM_CORNER[0]` directly to place its raw Godot touch. So the screen position of a button is written out four times, and the press-and-release pattern three times.

What I want is one place that turns a slot index into a touch position, and one press routine that takes the slot, the held frame count and an optional per-frame callback. `Attack` then becomes a thin layer over that press: the button defaults to 0 and the wait after the lift defaults to 12. With those defaults, `Attack(host)` keeps doing exactly what it does now. The melee-kill test and the first half of the critical-hit test call it with no arguments, so their behaviour does not move.

I could simply give `Attack` a button parameter and leave the rest. That would cover neither the stick test's shorter wait nor the fist test's per-frame check, so the copies would stay. I could also move the frame loop into each test, but that is the duplication I am trying to remove. Separating a small `Press` from `Attack` keeps the two ideas distinct. "Hold this button for n frames" is what the fist test needs. "Strike and let it land" is what most tests need.

The per-frame hook is a `System.Action` run before each frame. I take that order from the fist test's loop, `for (int i = 0; i < 40; i++, host.Frame()) swung |= ...`, which reads the animation first and then steps a frame, forty times. My loop calls the callback and then `host.Frame()`, forty times, so it samples the same forty states. The lambda captures the local `swung` and sets it with `|=`, which C# allows for a captured local. The result is the same boolean as before.

For the press itself I replace `host.Frames(2)` with two separate `host.Frame()` calls. That is probably equivalent, since `Frames(n)` most likely just steps n times. The one thing that changes is that an observer can now sit between those frames. Touch id 9 stays, and so does the comment explaining that it keeps the press apart from the stick's touch id 1.

Take the stick test as an example. Today it sets the touch, runs `Frames(2)`, lifts the touch and runs `Frames(6)`. With the new helper it calls `Attack(host, settle: 6)`, which holds button 0 for two frames, lifts it and runs six more: eight frames in the same order. The comment about the blow landing after `ATTACK_TRIGGER_TIME` still applies, and so do the camera and dying checks that follow. For the default case, `Attack(host)` runs 2 + 12 = 14 frames, exactly as today.

The fist test's comment about holding the button for forty frames remains true. I move it onto the `Press` call, since the explicit `SetVirtualTouch` lines it sat beside are no longer there. The assertions that the weapon state is `PlayerWithFist_C`, that `swung` is true and that the NPC is dying all stay untouched.

For the two-finger test I keep its coordinate convention. The raw Godot event uses `Screen.height` minus the offset, while virtual touches use the offset as it is. So I take x from the new position helper, which already subtracts the corner x from the width, and keep y as `Screen.height - BUTTON_FROM_CORNER[0].y`. Routing y through the helper would mean undoing its y, which is harder to read than naming the offset. The comment about the two conventions stays correct.

The new case pins down what the slot buttons actually do. After a boot, which puts near weapon A in slot 1, one `Attack(host)` leaves the player on a weapon that is not the fist. Holding button 2 for forty frames switches to `PlayerWithFist_C`, just as the existing fist test sees. I then let sixty frames pass so the fist's ready clip has probably finished, press button 0 again and expect the weapon state to be something other than the fist. This checks the round trip rather than only the one-way switch the fist test covers, and it uses only types and calls the file already relies on.

The edge case I watch most is ordering. `Attack` gets `button` as its first optional parameter and `settle` as its second. The stick test names `settle:` so it does not accidentally pass six as a button index. `BUTTON_FROM_CORNER` is indexed directly, so an index outside its range would throw. That is acceptable in a test helper: it fails loudly rather than pressing a wrong spot. Nothing outside this class calls `Attack`, `Press` or the position helper, since they are private. `BootLevel`, `Level`, `RunPhase`, `Wounded`, `EndDialog` and `KillAll` keep their signatures, so the co-op tests' call to `LevelTests.BootLevel()` still gets the same host.

The comments I carry over must stay accurate. Those covering the right-edge x, the as-is y and touch id 9 move with the code into the new helpers. The twelve-frame comment now describes the default of `settle` instead of a literal call. The new case goes at the end of the class so the order of the existing tests stays as it is.

@@ -55,17 +55,37 @@
     /// </summary>
     internal static void RunPhase(Host host) => host.Frames((int)(LevelManager.START_TIME * 60) + 1);
 
-    /// <summary>Presses weapon button 1 for a frame and lets the attack land.</summary>
-    private static void Attack(Host host)
-    {
-        // Button 0's corner offset is taken from the right edge for x and used as it is for y;
-        // touch id 9 keeps it apart from the stick's touch id 1.
-        Input.SetVirtualTouch(9, new Vector2(Screen.width - TouchController.BUTTON_FROM_CORNER[0].x, TouchController.BUTTON_FROM_CORNER[0].y));
-        host.Frames(2);
+    /// <summary>The point of weapon button index button for a virtual touch; index 0 is button 1.</summary>
+    private static Vector2 Button(int button) =>
+        // The corner offset is taken from the right edge for x and used as it is for y.
+        new Vector2(Screen.width - TouchController.BUTTON_FROM_CORNER[button].x, TouchController.BUTTON_FROM_CORNER[button].y);
+
+    /// <summary>
+    /// Holds the weapon button at index button for frames frames, calling eachFrame before each
+    /// of them, then lifts it.
+    /// </summary>
+    private static void Press(Host host, int button, int frames, System.Action eachFrame = null)
+    {
+        // Touch id 9 keeps it apart from the stick's touch id 1.
+        Input.SetVirtualTouch(9, Button(button));
+        for (int i = 0; i < frames; i++)
+        {
+            eachFrame?.Invoke();
+            host.Frame();
+        }
         Input.SetVirtualTouch(9, null);
-        // After the 2-frame press, 12 more frames let the swing reach its hit and the damage
-        // resolve.
-        host.Frames(12);
+    }
+
+    /// <summary>
+    /// Presses the weapon button at index button (button 1 by default) for 2 frames and lets the
+    /// attack land.
+    /// </summary>
+    private static void Attack(Host host, int button = 0, int settle = 12)
+    {
+        Press(host, button, 2);
+        // After the 2-frame press, settle more frames (12 by default) let the swing reach its hit
+        // and the damage resolve.
+        host.Frames(settle);
     }
 
     /// <summary>An NPC of type 70 with hpLeft of its HP left: a blow of at least hpLeft kills it.</summary>
@@ -142,10 +162,7 @@
         // facing decides whether it is hit.
         var front = Wounded(new Vector3(p.x + 100, 0, p.z), Near_A_Data.ATTACK[0]);
         var behind = Wounded(new Vector3(p.x - 100, 0, p.z), 1);
-        Input.SetVirtualTouch(9, new Vector2(Screen.width - TouchController.BUTTON_FROM_CORNER[0].x, TouchController.BUTTON_FROM_CORNER[0].y));
-        host.Frames(2);
-        Input.SetVirtualTouch(9, null);
-        host.Frames(6);   // the blow lands after ATTACK_TRIGGER_TIME and shakes the camera
+        Attack(host, settle: 6);   // the blow lands after ATTACK_TRIGGER_TIME and shakes the camera
         // While shaking, the level camera's position differs from the BasicCamera transform's x.
         Assert.NotEqual(Level.GetMainCamera().GetPosition().x, GameObject.Find("BasicCamera(Clone)").transform.position.x);
         Assert.True(front.IsDying());
@@ -178,7 +195,7 @@
         host.Frames(2);
         // Here y is Screen.height minus the offset, whereas the virtual touches in this class use
         // the offset as it is.
-        Finger(1, Screen.width - TouchController.BUTTON_FROM_CORNER[0].x, Screen.height - TouchController.BUTTON_FROM_CORNER[0].y, true);
+        Finger(1, Button(0).x, Screen.height - TouchController.BUTTON_FROM_CORNER[0].y, true);
         host.Frame();
         Assert.Equal(2, Input.touchCount);
         host.Frames(12);
@@ -342,10 +359,8 @@
         // exactly that.
         npc = Wounded(new Vector3(p.x + 100, 0, p.z), Fist_C_Data.ATTACK[0] * Fist_C_Data.ATTACK_NPC_RATIO);
         bool swung = false;
-        Input.SetVirtualTouch(9, new Vector2(Screen.width - TouchController.BUTTON_FROM_CORNER[2].x, TouchController.BUTTON_FROM_CORNER[2].y));
         // The button is held 40 frames, and swung is set if the ready clip plays in any of them.
-        for (int i = 0; i < 40; i++, host.Frame()) swung |= animation.IsPlaying("Fist_StandByShoot");
-        Input.SetVirtualTouch(9, null);
+        Press(host, 2, 40, () => swung |= animation.IsPlaying("Fist_StandByShoot"));
         Assert.IsType<PlayerWithFist_C>(Level.GetPlayer().GetCurrentWeaponState());
         Assert.True(swung);
         Assert.True(npc.IsDying());
@@ -373,4 +388,21 @@
         // The end dialog awards EXP_PER_COMBO for each of the 2 combo kills.
         Assert.Equal("+" + 2 * LevelManager.EXP_PER_COMBO, ((TextMesh)EndDialog("ComboText").GetComponent(typeof(TextMesh))).text);
     }
+
+    [Fact]
+    public void TheSlotButtonsSwitchToTheFistAndBackToTheNearWeapon()
+    {
+        var host = BootLevel();
+        RunPhase(host);
+        // Button 1 holds near weapon A after the boot, so striking with it keeps that weapon.
+        Attack(host);
+        Assert.IsNotType<PlayerWithFist_C>(Level.GetPlayer().GetCurrentWeaponState());
+        // Holding the third button for 40 frames readies the fist, as in the fist strike test.
+        Press(host, 2, 40);
+        Assert.IsType<PlayerWithFist_C>(Level.GetPlayer().GetCurrentWeaponState());
+        // A second lets the fist's swing finish before button 1 is pressed again.
+        host.Frames(60);
+        Attack(host);
+        Assert.IsNotType<PlayerWithFist_C>(Level.GetPlayer().GetCurrentWeaponState());
+    }
 }
